The episode layout is written twice in the scene setup. The game scene hard-codes which level files make up each episode. The menu separately hard-codes three score tables with exactly two entries each, and a comment is all that says they must match. Adding an episode means editing both places in step. Level files can only come from the Levels folder beside the program, so tests and level designers cannot point the game at other levels. I want one place that defines the episodes with their scores, and a configurable level location. Both should be settable before a scene loads, and the defaults should stay as they are today.

Today the menu builder fills `PersistentData` with literal lists: `parScore` is 100 and 60, `masterScore` is 180 and 120, and `comboScore` is 30 and 30. The game builder sets `EpisodeData` from two literal `Episode` calls, one with `Episode1Level1` and `Episode1Level2` and one with `Episode2Level1`. The only link between the two is the summary comment saying the tables hold "as many as the episodes the game scene builds". Nothing enforces it. If someone adds a third episode to the game scene and forgets the menu, the score lists are one short. `Episode` builds its path from `AppContext.BaseDirectory` and "Levels", so there is no way to load levels from anywhere else.

The cause is that each episode's data is split by scene. The level names sit in one builder and the scores in another. I want to describe an episode once: its level names plus its par, master and combo scores. Each scene can then project the part it needs.

I will use a public static list of named tuples, `episodes`, with elements `levels`, `par`, `master` and `combo`. The file already deconstructs tuples in `Register`, so tuples fit its style, and it needs no new type that other files would have to know about. I considered a small class, but that is heavier than the data deserves.

I am making it a field rather than something passed to `Register` because the program and the tests already configure this class through public statics before registering (`recordLevel`, `testLevel`). A new knob should work the same way. Beside it goes `levelFolder`, which defaults to `Path.Combine (AppContext.BaseDirectory, "Levels")`, the same path `Episode` uses today.

Both scene builders are registered as delegates and run on each load. They will read `episodes` and `levelFolder` at build time, not at `Register` time. A caller can therefore change them after `Register` and before the load, and the change applies.

The menu becomes `episodes.Select (e => e.par).ToList ()`, with the same pattern for master and combo. The game scene becomes `episodes.Select (e => Episode (e.levels)).ToArray ()`. `Episode` keeps its `params string[]` signature and combines `levelFolder` with `level + ".txt"`.

The default list keeps the current values in the current order. With no caller change, the menu gets par {100, 60}, master {180, 120} and combo {30, 30}. The game gets two `EpisodeSet`s: the first with the texts of `Episode1Level1.txt` and `Episode1Level2.txt`, the second with `Episode2Level1.txt`. That is the same as the literal lists now.

As an example, suppose a test appends `(new [] { "Episode3Level1" }, 50, 90, 20)` and sets `levelFolder` to its own directory. Today that is impossible without editing both builders. With the new fields, the menu tables become {100, 60, 50}, {180, 120, 90} and {30, 30, 20}. The game builds three episode sets, and all files are read from the test's directory.

There are a few edge cases. A missing file still throws `File.ReadAllText`'s exception while scene 1 is built, as before; it just resolves against `levelFolder`. An empty `episodes` list yields empty score tables and an empty `EpisodeData` array. `GameManager` probably cannot play with that, but it is a configuration error, not something these builders should mask.

The list is shared static state, like the existing switches. A test that changes it should restore it, or tests could reset it alongside `recordLevel` and `testLevel`.

Two comments become false and need rewording. The menu summary should say the tables hold one entry per episode in `episodes`. The game comment should describe reading `<name>.txt` from `levelFolder`.

A test should pin down three things. First, with defaults, the menu's three lists and the game's episode count and level counts (two, then one) are unchanged. Second, a replaced list with an extra episode produces matching table lengths in the menu and the same number of episode sets in the game. Third, pointing `levelFolder` at a directory without the file throws on loading scene 1.

@@ -16,6 +16,17 @@
 {
 	// The level designer's two switches on GameManager.
 	public static bool recordLevel, testLevel;
+
+	// The episodes in play order, each with its level names and the par, master and combo scores
+	// the menu holds for it. Both scenes read this list when they are built, not at Register, so a
+	// change made before a scene loads takes effect on that load.
+	public static List<(string[] levels, int par, int master, int combo)> episodes = new List<(string[] levels, int par, int master, int combo)> {
+		(new [] { "Episode1Level1", "Episode1Level2" }, 100, 180, 30),
+		(new [] { "Episode2Level1" }, 60, 120, 30),
+	};
+
+	// The folder each level is read from as <name>.txt; by default Levels beside the program.
+	public static string levelFolder = Path.Combine (AppContext.BaseDirectory, "Levels");
 
 	public static void Register ()
 	{
@@ -62,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// The menu's score tables hold two entries each, as many as the episodes the game scene
-	/// builds; the score and combo lists start empty.
+	/// The menu's score tables hold one entry per episode in episodes, in the same order, so they
+	/// match the episodes the game scene builds; the score and combo lists start empty.
 	/// </summary>
 	static void Menu ()
 	{
@@ -75,9 +86,9 @@
 		PersistentData data = Make ("Persistent", null, 0f, 0f).AddComponent<PersistentData> ();
 		data.scoreData = new List<int> ();
 		data.comboData = new List<int> ();
-		data.parScore = new List<int> { 100, 60 };
-		data.masterScore = new List<int> { 180, 120 };
-		data.comboScore = new List<int> { 30, 30 };
+		data.parScore = episodes.Select (e => e.par).ToList ();
+		data.masterScore = episodes.Select (e => e.master).ToList ();
+		data.comboScore = episodes.Select (e => e.combo).ToList ();
 		Make ("Music", null, 0f, 0f).AddComponent<Singleton> ();
 		SoundManager sound = Make ("SoundManager", null, 0f, 0f).AddComponent<SoundManager> ();
 		sound.efxSource = sound.gameObject.AddComponent<AudioSource> ();
@@ -104,9 +115,9 @@
 			field.SetValue (game, Clip (field.Name));
 		}
 		game.scoretick = (GameObject)Resources.Load ("ScoreTick");
-		// Episode 1 has two levels and episode 2 one; each reads Levels/<name>.txt beside the
-		// program, and a missing file throws while the scene is built.
-		game.EpisodeData = new [] { Episode ("Episode1Level1", "Episode1Level2"), Episode ("Episode2Level1") };
+		// Each entry of episodes becomes one episode, its levels in order; each level reads
+		// <name>.txt in levelFolder, and a missing file throws while the scene is built.
+		game.EpisodeData = episodes.Select (e => Episode (e.levels)).ToArray ();
 
 		GameObject canvas = Ui ("Canvas", null);
 		foreach (string display in new [] { "ScoreDisplay", "MultiplierDisplay", "PointMessage", "LevelInfo" }) {
@@ -261,5 +272,5 @@
 	/// </summary>
 	static AudioClip Clip (string name) => new AudioClip { name = name, length = 0.5f };
 
-	static EpisodeSet Episode (params string[] levels) => new EpisodeSet { LevelData = levels.Select (level => new TextAsset (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Levels", level + ".txt")))).ToArray () };
+	static EpisodeSet Episode (params string[] levels) => new EpisodeSet { LevelData = levels.Select (level => new TextAsset (File.ReadAllText (Path.Combine (levelFolder, level + ".txt")))).ToArray () };
 }
